Footstep detection relies on two flags that only reset each other, so the result depends on which foot fired last rather than on whether a foot actually left the floor. When both feet rest flat on the floor, as when standing or during double support, the feet keep re-arming each other and a footstep plays about every tenth of a second. A foot that lifts and lands again before the other foot lands stays silent. Each foot should fire exactly once per real touch-down. It should be re-armed only after it clearly leaves the floor, so that a foot hovering near the threshold does not flicker.

Today Update checks the left foot first. If its up axis is within 10 degrees of the robot's up and a 0.075 ray toward the floor hits the "Floor" layer, it calls FootStep when leftFootAlreadyHit is false. It then sets leftFootAlreadyHit to true and rightFootAlreadyHit to false. The right foot goes through the mirrored test, with an angle above 170 and the ray along +up. A hit there sets its own flag and clears the left one. The only thing that re-arms a foot is the other foot firing. Nothing looks at whether the foot itself has left the floor.

That causes a loop when both feet satisfy the test on the same frame. Take the robot standing still with both feet flat and both rays hitting. On frame one the left foot fires, sets left true and clears right. The right foot then sees its flag false, calls FootStep (which the 0.1 second throttle probably swallows), sets right true and clears left. On frame two the left flag is false again, so the left foot fires again. The flags swap every frame. The only limit is minimumTimeBetweenFootSteps, so idle standing plays a footstep and puffs a dust particle about ten times a second. The same happens for the duration of every double-support phase while walking.

The opposite failure comes from the same cause. Suppose the left foot lands, then lifts and lands again while the right foot stays in the air, as in a hop, a stumble, or a jump that takes off and lands on the left. leftFootAlreadyHit is still true from the first landing, and only a right-foot step can clear it. The second landing is silent. The comment on the flags says a resting foot counts as one step, and that part holds. But "once per landing" is really "once per alternation", and those two diverge in exactly the cases above.

What the code needs is a per-foot contact state. A foot is either in contact or not, and it fires on the transition from not in contact to in contact. I keep the two existing private booleans and change their meaning to "this foot is currently in contact". A new helper, UpdateFootContact, takes the foot, the ray direction, a tilt value and the previous contact state. It returns the new contact state and calls FootStep only on touch-down. Update then shrinks to two assignments, one per foot, so the mirrored branches no longer duplicate the raycast logic.

A plain contact flag needs a margin. The present test only passes within 0.075 of the floor and within 10 degrees of flat. If release used the same limits, a foot resting near 0.075 or rolling around 10 degrees during toe-off could drop out and back in from frame to frame. Each re-entry would be a fresh step, and the throttle would let one through every 0.1 seconds, which is the bug I am removing. So touch-down keeps the current limits, now named contactDistance at 0.075 and contactAngle at 10. Release requires the foot to tilt past releaseAngle at 20 or the ray of releaseDistance 0.12 to miss. Both are constants because they tune how this component behaves and nothing outside it. I also cache the floor mask in Start as floorLayerMask instead of calling LayerMask.NameToLayer twice per frame. Both feet now share the helper, so the mask is used in two raycasts.

For the right foot I pass 180 minus the angle between rightFoot.up and robotTransform.up as the tilt. The old condition, angle greater than 170, is exactly 180 minus angle less than 10, so touch-down on the right foot behaves as before. The release limit of 20 then corresponds to the right foot's angle dropping below 160. The ray directions stay as they were: minus leftFoot.up for the left foot and rightFoot.up for the right. I keep writing the ray into the existing ray field, since Update already used it for exactly that.

I also considered simply clearing a foot's own flag in Update whenever its test fails, without hysteresis. It is less code, but it keeps the edge flicker described above. Another option is to stop the throttle from dropping steps. That would not help, because the throttle is what hides how bad the loop is today. A timer per foot would also be possible, but it guesses at gait timing where the contact state reads it directly.

Now the examples under the new code. Standing with both feet flat: on the first frame both flags are false. The left foot touches down and fires. The right foot touches down, FootStep throttles it, and its flag still becomes true. From then on both feet stay in contact, because each ray of 0.12 still hits and neither tilt exceeds 20. Nothing plays until a foot lifts. In the hop case, the left foot rises until its 0.12 ray misses, which releases it. When it comes back within 0.075 at less than 10 degrees it fires again, as long as more than 0.1 seconds have passed since the last step.

A foot sitting 0.09 above the floor and flat shows the hysteresis. If it was not in contact, the 0.075 ray misses and it stays out. If it was in contact, the 0.12 ray still hits and it stays in. That distance can no longer toggle the state.

One edge case deserves a note in FootStep. When a touch-down is throttled, the foot is still recorded as in contact, so it does not retry on the next frame and fire late while resting. For a jump landing on both feet in the same frame this means one sound and one dust puff, from the left foot. That matches what the throttle already chose. I add a sentence to the comment there so the reader knows the drop is final. When the component is disabled and re-enabled, the flags keep their last values. A foot left in contact simply needs to lift before it fires again, and I prefer that to a spurious step on enable.

The header comment claims the flags alternate until the other foot lands, and the flag doc says they are cleared when the other foot fires. Both become false, so I rewrite them to describe per-foot contact with separate contact and release limits. The old comment about the right foot's angle being near 180 moves to where the tilt is computed. Update's own comment changes to describe contact tracking. No public field changes, so inspector setups for leftFoot, rightFoot and footStepParticles keep working.

A test should place both foot transforms flat on a floor collider for a second or so and assert that exactly one step is played. It should lift one foot beyond 0.12, bring it back, and assert a second step even though the other foot never moved. It should also hold a foot at about 0.09 while stepping it in and out of contact, and check that no repeated steps occur.

@@ -1,9 +1,10 @@
 /*
  * Plays a footstep sound and a dust particle when either foot lands on the floor. Update compares
- * each foot's orientation with the robot's up axis and casts a short ray toward the floor. A hit
- * calls FootStep, and two flags alternate so that each foot fires once per landing until the other
- * foot lands. FootStep drops steps that come within 0.1 seconds of the last one and reuses one
- * particle system created in Start.
+ * each foot's orientation with the robot's up axis and casts a short ray toward the floor. Each
+ * foot keeps its own contact state: it fires once when it touches down and is re-armed only after
+ * it has lifted clear of the floor, using a wider distance and angle for release than for contact
+ * so that a foot hovering at the edge does not flicker. FootStep drops steps that come within
+ * 0.1 seconds of the last one and reuses one particle system created in Start.
  */
 using UnityEngine;
 
@@ -15,8 +16,9 @@
 	
 	private Ray ray;
 	/// <summary>
-	/// Set when this foot fires and cleared when the other foot fires, so a foot resting on the
-	/// floor for many frames counts as one step.
+	/// True while this foot is in contact with the floor. Set when the foot touches down and
+	/// cleared only when it lifts clear, so a foot resting on the floor for many frames counts as
+	/// one step and a foot that lands twice in a row fires twice.
 	/// </summary>
 	private bool leftFootAlreadyHit;
 	private bool rightFootAlreadyHit;
@@ -27,6 +29,13 @@
 	private float lastTimeAudioPlay;
 	private float minimumTimeBetweenFootSteps = 0.1f;
 	private Transform robotTransform;
+	private int floorLayerMask;
+	// A foot touches down within contactDistance and contactAngle, and only counts as lifted once
+	// it is beyond releaseDistance or tilted past releaseAngle.
+	private const float contactDistance = 0.075f;
+	private const float releaseDistance = 0.12f;
+	private const float contactAngle = 10f;
+	private const float releaseAngle = 20f;
 
 	void Start()
 	{
@@ -35,6 +44,7 @@
 		particleSystemTransform = instantiateParticleEffectsGo.transform;
 		runBotPlayer = GetComponent<RunbotPlayer>();
 		robotTransform = transform;
+		floorLayerMask = 1 << LayerMask.NameToLayer("Floor");
 
 		//Create an audioSource, copy its configuration
 		AudioSource audioSource = audio;
@@ -56,41 +66,44 @@
 		}
 	}
 	
-	//Check if the foot is not up and collides with the floor
+	//Track each foot's contact with the floor and fire a step when it touches down
 	void Update()
 	{
-		float angle = Vector3.Angle(leftFoot.up, robotTransform.up);
-		if (angle < 10)
+		leftFootAlreadyHit = UpdateFootContact(leftFoot, -leftFoot.up, Vector3.Angle(leftFoot.up, robotTransform.up), leftFootAlreadyHit);
+		
+		// The right foot's local up points against the robot's up, so its tilt is measured from
+		// 180 degrees and the ray runs along +up, mirroring the left foot.
+		rightFootAlreadyHit = UpdateFootContact(rightFoot, rightFoot.up, 180f - Vector3.Angle(rightFoot.up, robotTransform.up), rightFootAlreadyHit);
+	}
+	
+	//Return whether the foot is in contact with the floor after this frame, playing a step on touch down
+	private bool UpdateFootContact(Transform _foot, Vector3 _down, float _tilt, bool _wasInContact)
+	{
+		ray = new Ray(_foot.position, _down);
+		
+		if (!_wasInContact)
 		{
-			ray = new Ray(leftFoot.position, -leftFoot.up);
-			
-			if(Physics.Raycast(ray, 0.075f, 1 << LayerMask.NameToLayer("Floor")) && !leftFootAlreadyHit)
+			if (_tilt < contactAngle && Physics.Raycast(ray, contactDistance, floorLayerMask))
 			{
-				FootStep(leftFoot);
-				leftFootAlreadyHit = true;
-				rightFootAlreadyHit = false;
+				FootStep(_foot);
+				return true;
 			}
+			return false;
 		}
 		
-		angle = Vector3.Angle(rightFoot.up, robotTransform.up);
-		// The right foot's local up points against the robot's up, so the test is for angles near
-		// 180 degrees and the ray runs along +up, mirroring the left foot.
-		if (angle > 170)
+		// Stay in contact until the foot is clearly off the floor
+		if (_tilt > releaseAngle)
 		{
-			ray = new Ray (rightFoot.position, rightFoot.up);
-			if(Physics.Raycast(ray, 0.075f, 1 << LayerMask.NameToLayer("Floor")) && !rightFootAlreadyHit)
-			{
-				FootStep(rightFoot);
-				rightFootAlreadyHit = true;
-				leftFootAlreadyHit = false;
-			}
+			return false;
 		}
+		return Physics.Raycast(ray, releaseDistance, floorLayerMask);
 	}
 	
 	//Produce the footstep effects, screenshake, particles and sound
 	private void FootStep(Transform _foot)
 	{
 		// A step that is too close to the previous one is dropped entirely, particle included.
+		// The foot still counts as in contact, so it does not fire later while it rests.
 		if (Time.timeSinceLevelLoad > lastTimeAudioPlay + minimumTimeBetweenFootSteps)
 		{
 			myAudioSource.pitch = Random.Range(0.8f,1.2f);
